When a drop of water reaches the soil in the plant care screen, it simply disappears. The pour looks flat because nothing shows that the water hits anything. Some of the drops that land should throw up a few small droplets. Those droplets should rise a little, fall back and vanish without splashing again. They should be drawn as small round dots, not as the streaked falling drops.

Splashes share the existing drop budget, so the screen's arrays stay large enough. A caller must be able to turn splashes off, for example for a plain or low-detail look.

Today `Update` moves every drop under `Gravity` and keeps only those whose `m_pos.y` is still above `SoilHeight`. It packs them towards the front of `m_drops`, and a drop that crosses the soil is dropped without trace. After that, while `m_pouring` is set, it spawns new drops through `NewDrop` at `DropsPerSecond`, capped by `MaxDrops`. `GetGeometry` turns each live drop into a quad that is `m_size` wide and `Stretch` times as tall. So the only visual event is "drop falls, drop is gone", and the water seems to sink into the soil with no contact.

I want a splash at the moment of impact. That is where the information is lost: the loop's else branch is the single place that knows a drop just reached the soil and where it was. So the impact has to be recorded there. A splash is just more drops that start at the impact point, moving upward and a little sideways. The same gravity and soil test can then carry them, so no second particle system is needed.

The type `Drop` is defined elsewhere, probably as a plain struct, since the loop copies it out, changes it and writes it back. I do not want to change its layout just for this effect. Instead I keep a parallel `bool[] m_splash` of `MaxDrops` entries that marks which slots hold splash droplets. The flag has to travel with its drop during compaction, so the keep branch writes `m_splash[alive]` before it stores the drop. Both spawn sites also set the flag for the slot they fill: false for poured drops, true for splash droplets.

Splash droplets must not splash again. Otherwise each landing would feed more droplets and the count would only be held back by the `MaxDrops` cap. So an impact is only recorded when the drop that crossed the soil is not itself a splash. The new toggle must also be set.

I cannot spawn the droplets inside the compaction loop. That loop reads slot `i` and writes slot `alive`, and appending at `m_dropCount` there would clash with slots not yet read. So the loop only copies the landed drops into a scratch array `m_impacts`, sized `MaxDrops` because at most every live drop can land in one step. After `m_dropCount = alive`, each impact goes to a new `SpawnSplashes`. That method rolls `SplashChance` once per impact. On success it appends up to `SplashDropsPerImpact` droplets while `m_dropCount < MaxDrops`.

Because splashes are spawned before the pour, landing water takes priority for free slots in a full array. The pour then fills what is left. The debt clamp already drops any pour drops that found no room, so that logic needs no change.

Each droplet starts at the impact's `m_pos.x`, exactly at `SoilHeight`. Its `m_z` is nudged by up to `SplashZSpread` so the pair does not stack in one line. Its x speed is up to `SplashSideSpeed` either way, and its upward speed lies between `MinSplashUpSpeed` and `MaxSplashUpSpeed`. Its size is `SplashSizeScale` times the landed drop's size.

With 0.2 to 0.4 upward and gravity −4, a droplet climbs about v²/8: 0.005 at the slow end and 0.02 at the fast end. It is back on the soil within 2v/4, that is 0.1 to 0.2 seconds. That is a short, low hop, which is what a splash beside a pot should look like.

One edge is a very long frame. The first update after spawning applies gravity before moving. A droplet with upward speed v, updated with a step dt where v < 4·dt, ends that step at or below `SoilHeight` and is removed at once. That only happens with frames longer than 0.05 to 0.1 seconds, and then the splash is simply not seen. I accept that rather than start droplets above the soil, where they would seem to float.

In `GetGeometry` the only change is the half height. A splash droplet uses `hh = hw`, so it is drawn as a square dot rather than streaked by `Stretch`. This reads `m_splash[i]` for `i < count`, and `count` never exceeds `m_dropCount`, so the flag array is always in range. The vertex and index layout and the use of `PrimitiveDrawUtils.SetQuadIndices` are unchanged, so the screen's arrays of 1400 vertices and 2100 indices still fit `MaxDrops` quads.

For the option I add a public `m_splashesEnabled`, true by default. It follows the style of the public `m_dropCount` the screen already reads, and lets the screen or a test switch splashes off. With it off, a landed drop is not recorded and vanishes exactly as it does today.

I also rather not make splashes depend on `m_pouring`. Drops still falling after `Stop(false)` should still splash, which looks natural as the stream trails off. `Stop(true)` sets `m_dropCount` to zero, which clears droplets along with everything else. The class summary and the comment above the loop both say drops simply vanish at the soil, so I update them.

An example: a drop of size 0.01 lands at x = 0.02, z = −0.03. Under the present lines it is gone and nothing takes its place. Under the new lines, half the time, two droplets of size 0.005 appear at (0.02, 0.0) with z within 0.01 of −0.03. They rise by at most 0.02 and are gone again within 0.2 seconds, each drawn as a 0.005 square instead of a 0.01 by 0.02 streak. A second example: drop 40 of 349 lands while the array holds `MaxDrops` − 1 drops. Compaction frees slot 40's worth of room, so both droplets fit. If the pour then wants more slots, it finds none and its debt is clamped to 1 as before.

The existing test starts the effect, expects 15 drops, and stops with `Stop(true)`. The 15 matches 150 drops per second over a 0.1 second step. No drop can reach the soil that early: the fastest start, −0.5 from 0.29, needs about 0.28 seconds. So `m_dropCount` there stays 15.

New tests should pin down three things. After enough updates for drops to land, `m_dropCount` can exceed what the pour alone gives, and never exceeds `MaxDrops`. With `m_splashesEnabled` false, the counts match the old behaviour. After `Stop(false)` and about a second of updates, the count falls to zero, which shows splash droplets do not splash again.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Water poured over the focused pot: drops appear in a disc above the soil, fall under
-	/// gravity and vanish when they reach it. Drops move in world space (the pot stands at the
+	/// gravity and vanish when they reach it, some of them throwing up a few small splash
+	/// droplets that hop and fall back without splashing again. Drops move in world space (the pot stands at the
 	/// origin) and are drawn as small quads facing -z, towards the camera. The pouring sound is
 	/// a start clip followed by a loop, and an end clip when pouring stops.
 	/// </summary>
@@ -31,9 +32,37 @@
 		const float Stretch = 2.0f;
 		const float DropAlpha = 0.8f;
 
+		/// <summary>
+		/// Chance that a drop reaching the soil throws up splash droplets.
+		/// </summary>
+		const float SplashChance = 0.5f;
+		const int SplashDropsPerImpact = 2;
+		const float MinSplashUpSpeed = 0.2f;
+		const float MaxSplashUpSpeed = 0.4f;
+		const float SplashSideSpeed = 0.15f;
+		const float SplashZSpread = 0.01f;
+		/// <summary>
+		/// Splash droplets are this fraction of the size of the drop that made them.
+		/// </summary>
+		const float SplashSizeScale = 0.5f;
+
 		public int m_dropCount;
 
+		/// <summary>
+		/// Whether drops reaching the soil throw up splash droplets. Splash droplets share
+		/// the drop arrays, so m_dropCount counts them too.
+		/// </summary>
+		public bool m_splashesEnabled = true;
+
 		Drop[] m_drops = new Drop[MaxDrops];
+		/// <summary>
+		/// Parallel to m_drops: true where the slot holds a splash droplet.
+		/// </summary>
+		bool[] m_splash = new bool[MaxDrops];
+		/// <summary>
+		/// Drops that reached the soil during the current update, waiting to splash.
+		/// </summary>
+		Drop[] m_impacts = new Drop[MaxDrops];
 		bool m_pouring;
 		float m_spawnDebt;
 		bool m_loopPlaying;
@@ -90,25 +119,39 @@
 			}
 
 			// Move the drops and drop those that reached the soil, keeping the rest packed at the
-			// front of the array.
+			// front of the array. Poured drops that reached the soil are remembered so they can
+			// splash once the array is packed; splash droplets just vanish.
 			int alive = 0;
+			int impacts = 0;
 			for (int i = 0; i < m_dropCount; ++i)
 			{
 				Drop drop = m_drops[i];
+				bool splash = m_splash[i];
 				drop.m_vel.y += Gravity * dt;
 				drop.m_pos += drop.m_vel * dt;
 				if (drop.m_pos.y > SoilHeight)
 				{
+					m_splash[alive] = splash;
 					m_drops[alive++] = drop;
 				}
+				else if (m_splashesEnabled && !splash)
+				{
+					m_impacts[impacts++] = drop;
+				}
 			}
 			m_dropCount = alive;
+
+			for (int i = 0; i < impacts; ++i)
+			{
+				SpawnSplashes(m_impacts[i]);
+			}
 
 			if (m_pouring)
 			{
 				m_spawnDebt += DropsPerSecond * dt;
 				while (m_spawnDebt >= 1.0f && m_dropCount < MaxDrops)
 				{
+					m_splash[m_dropCount] = false;
 					m_drops[m_dropCount++] = NewDrop();
 					m_spawnDebt -= 1.0f;
 				}
@@ -132,6 +175,28 @@
 		}
 
 		/// <summary>
+		/// Maybe throws up splash droplets where the given drop reached the soil, as many as
+		/// fit in the drop array.
+		/// </summary>
+		void SpawnSplashes(Drop impact)
+		{
+			if (m_random.GetFloat(0.0f, 1.0f) >= SplashChance)
+			{
+				return;
+			}
+			for (int k = 0; k < SplashDropsPerImpact && m_dropCount < MaxDrops; ++k)
+			{
+				Drop splash = new Drop();
+				splash.m_pos = new Vec2(impact.m_pos.x, SoilHeight);
+				splash.m_z = impact.m_z + m_random.GetFloat(-SplashZSpread, SplashZSpread);
+				splash.m_vel = new Vec2(m_random.GetFloat(-SplashSideSpeed, SplashSideSpeed), m_random.GetFloat(MinSplashUpSpeed, MaxSplashUpSpeed));
+				splash.m_size = impact.m_size * SplashSizeScale;
+				m_splash[m_dropCount] = true;
+				m_drops[m_dropCount++] = splash;
+			}
+		}
+
+		/// <summary>
 		/// Writes four vertices and six indices (two triangles) per drop, starting at drop slot
 		/// start of the arrays; m_dropCount tells how many were written. Drops that do not fit
 		/// in the arrays are left out.
@@ -146,7 +211,8 @@
 			{
 				Drop drop = m_drops[i];
 				float hw = drop.m_size / 2.0f;
-				float hh = hw * Stretch;
+				// Splash droplets are drawn round; falling drops are streaked along their fall.
+				float hh = m_splash[i] ? hw : hw * Stretch;
 				int v = (start + i) * 4;
 
 				SetVertex(ref vertices[v + 0], drop.m_pos.x - hw, drop.m_pos.y + hh, drop.m_z, 0.0f, 0.0f, color);
